Several tests promise more than they check. The recent-files test describes the exact order and eviction, including that f3 drops out and notes.txt is ignored, but only checks the first three entries. Removing and clearing recent files are only checked on the instance that made the change, so a failure to store them would go unnoticed. The settings test never updates a key that an earlier run already stored. A malformed file is not shown to hide keys stored before it. The AppData case never reads its result back. The tests should check each of these.

The header comment states the aim of this class: values written through SettingsFileHelper must come back when a new instance reads them, as a later run would. Most tests follow that pattern for the first write. Several later steps do not. Those steps work on the same object that made the change. An implementation that changes its in-memory list and never saves would still pass them.

The clearest case is the recent-files test. After RemovePathFromRecentFiles("/docs/f22.pdf") the assertion reads recent.GetRecentFileList() on the same RecentFolderFilesHelper. After ClearRecentFileHistory() it does the same. If either operation skipped the save, the next run would still show f22 or the full history, and these asserts would not fail. For this class that is the bug that matters, so both steps also need a check through a fresh RecentFolderFilesHelper(new SettingsFileHelper()).

The same test has a comment giving the full final order: UPPER, f5, f22 down to f6, then f4. It adds that f2 and f3 are gone and that notes.txt is ignored. The assertions check the count of 20, the first three entries, a single f5 and the absence of f2. If f3 were kept and f4 dropped, or if the list were reordered behind position three, nothing would fail. notes.txt is only absent by implication from the count and the first three. I want the whole list compared to an expected sequence, plus explicit DoesNotContain checks for f3 and notes.txt. The existing checks stay; only new ones are added.

I build the expected list in the test instead of writing twenty literals. It starts with "/docs/UPPER.PDF" and "/docs/f5.pdf", then a loop from 22 down to 6, then "/docs/f4.pdf". That gives 2 + 17 + 1 = 20 entries, matching Assert.Equal(20, list.Count). The loop skips 5 because f5 is already at the front. It stops above 4 because f4 comes after f6 once f5 has moved up. This follows the order in the comment, so the comment stays true. I add one sentence to it saying that the whole order, the removal and the clearing are now checked against stored settings.

The expected list also serves the removal step. After removing f22, a new instance should read the same list with only "/docs/f22.pdf" gone: UPPER, f5, f21 … f6, f4, which is 19 entries. This also pins down that removal does not pull an older entry back in. f3 was dropped when UPPER.PDF arrived, per the comment, so nothing remains to refill the slot. If the stored list kept more than twenty entries, that check would expose it. After ClearRecentFileHistory, a new instance must return an empty list. I do not assert anything about GetRecentFolder after clearing. Whether clearing the history also forgets the folder is not something these tests promise, and I do not want to invent it.

In the settings test, the only write is one call with a list of tuples where "a" appears twice. That checks the last value wins inside one call. It never checks what the name AddUpdateAppSettings promises across runs: a key stored earlier is updated in place by a later call, and other keys are left alone. I add a call through a fresh SettingsFileHelper using the single key-value overload, which SavedPreferences already uses, setting "b" to "4". Then another fresh instance must read (true, "3") for "a" and (true, "4") for "b". Today the file would hold a=3 and b=2 after the first call. Under the new check, a save that rewrote the file with only the new key would leave "a" as (false, ""), and the test would fail.

The malformed-file part currently only asserts that MyInnerSettings.MyKeyList is empty. I keep that check and read the same instance through ReadSetting as well. Before the garbage is written, "a" and "b" are both stored. Afterwards both must come back as (false, ""), the same result the test already expects for an unknown key. This shows the public lookup agrees with the empty key list and that nothing from before survives. The comment above it gets a short clause saying so.

The AppData test stores "/docs/a.pdf" and then a path under AppData\Local\Temp. Today it checks that the folder stays "/docs" and that the AppData file is first in the list. It does not check that a.pdf is still second, and it never reads anything back through a new instance. Since the folder rule is the special behaviour here, I want it confirmed from stored settings. I compare the whole list on the same instance to the AppData path followed by "/docs/a.pdf". Then a new RecentFolderFilesHelper must give (true, "/docs") and the same two-entry list. That list is complete because each test starts from its own empty TestFiles folder, as the header explains.

For uniqueness, the folder assertion appears in two tests. So the AppData edit anchors on both of its assertion lines together. The removal and clear steps sit one blank line apart, so they form a single place. The malformed-file block directly follows the settings re-read and is merged with it.

I considered tightening the preferences tests as well, for example checking ZoomFactor for FitVisible or the stored layout in GetCurrentPreferences. The test lines do not show what those values should be, and guessing would add assertions that rest on nothing. Those two tests already check every value their comments state, so I leave them alone.

Nothing outside the test file changes, and no test names change. The new checks use only calls the file already makes: ReadSetting, both AddUpdateAppSettings overloads, GetRecentFileList, GetRecentFolder, and the xUnit asserts already in use. List is already used through the tuple list, so no new import is needed. If the helpers save as the header assumes, all of this passes. If removal, clearing or updating works only in memory, the tests now fail where they would have passed before.

@@ -31,9 +31,20 @@
             Assert.Equal((true, "2"), reread.ReadSetting("b"));
             Assert.Equal((false, ""), reread.ReadSetting("A"));
 
-            // A settings file that cannot be parsed is read as empty settings instead of failing.
+            // A later call from another instance updates a stored key in place and leaves the
+            // other stored keys as they were.
+            new SettingsFileHelper().AddUpdateAppSettings("b", "4");
+            var updated = new SettingsFileHelper();
+            Assert.Equal((true, "3"), updated.ReadSetting("a"));
+            Assert.Equal((true, "4"), updated.ReadSetting("b"));
+
+            // A settings file that cannot be parsed is read as empty settings instead of failing,
+            // so keys stored before it are no longer found.
             File.WriteAllText(Path.Combine(files.Folder, SettingsFileHelper.UserSettingsFilename), "<not settings");
-            Assert.Empty(new SettingsFileHelper().MyInnerSettings.MyKeyList);
+            var broken = new SettingsFileHelper();
+            Assert.Empty(broken.MyInnerSettings.MyKeyList);
+            Assert.Equal((false, ""), broken.ReadSetting("a"));
+            Assert.Equal((false, ""), broken.ReadSetting("b"));
         }
 
         [Fact]
@@ -43,6 +54,8 @@
             // After 22 paths the list holds f22 down to f3. Re-adding f5 moves it to the front
             // rather than duplicating it, and notes.txt is ignored. UPPER.PDF is kept, which drops
             // f3 to stay at 20, leaving UPPER, f5, f22 … f6, f4; f2 had been dropped already.
+            // The whole order is checked, and removing and clearing are checked through a new
+            // instance, so they must reach the stored settings.
             for (int i = 1; i <= 22; i++)
             {
                 recent.SetRecentDirectoryAndFile($"/docs/f{i}.pdf");
@@ -51,18 +64,35 @@
             recent.SetRecentDirectoryAndFile("/docs/notes.txt");
             recent.SetRecentDirectoryAndFile("/docs/UPPER.PDF");
 
+            var expected = new List<string> { "/docs/UPPER.PDF", "/docs/f5.pdf" };
+            for (int i = 22; i >= 6; i--)
+            {
+                expected.Add($"/docs/f{i}.pdf");
+            }
+            expected.Add("/docs/f4.pdf");
+
             var list = new RecentFolderFilesHelper(new SettingsFileHelper()).GetRecentFileList();
             Assert.Equal(20, list.Count);
             Assert.Equal(new[] { "/docs/UPPER.PDF", "/docs/f5.pdf", "/docs/f22.pdf" }, list.Take(3));
+            Assert.Equal(expected, list);
             Assert.Single(list, "/docs/f5.pdf");
             Assert.DoesNotContain("/docs/f2.pdf", list);
+            Assert.DoesNotContain("/docs/f3.pdf", list);
+            Assert.DoesNotContain("/docs/notes.txt", list);
             Assert.Equal((true, "/docs"), recent.GetRecentFolder());
 
             recent.RemovePathFromRecentFiles("/docs/f22.pdf");
             Assert.Equal(new[] { "/docs/UPPER.PDF", "/docs/f5.pdf", "/docs/f21.pdf" }, recent.GetRecentFileList().Take(3));
+            // The removal is stored, not only held by this instance, and nothing moves up to
+            // take the place of f22, since f3 was dropped for good.
+            expected.Remove("/docs/f22.pdf");
+            var afterRemoval = new RecentFolderFilesHelper(new SettingsFileHelper()).GetRecentFileList();
+            Assert.Equal(19, afterRemoval.Count);
+            Assert.Equal(expected, afterRemoval);
 
             recent.ClearRecentFileHistory();
             Assert.Empty(recent.GetRecentFileList());
+            Assert.Empty(new RecentFolderFilesHelper(new SettingsFileHelper()).GetRecentFileList());
         }
 
         [Fact]
@@ -74,6 +104,12 @@
 
             Assert.Equal((true, "/docs"), recent.GetRecentFolder());
             Assert.Equal("C:\\Users\\me\\AppData\\Local\\Temp\\b.pdf", recent.GetRecentFileList()[0]);
+            Assert.Equal(new[] { "C:\\Users\\me\\AppData\\Local\\Temp\\b.pdf", "/docs/a.pdf" }, recent.GetRecentFileList());
+
+            // A new instance reads the same folder and list back from the stored settings.
+            var reread = new RecentFolderFilesHelper(new SettingsFileHelper());
+            Assert.Equal((true, "/docs"), reread.GetRecentFolder());
+            Assert.Equal(new[] { "C:\\Users\\me\\AppData\\Local\\Temp\\b.pdf", "/docs/a.pdf" }, reread.GetRecentFileList());
         }
 
         private static PdfViewerGeneralPreferences SavedPreferences(string layout, string zoom)
